An application restore is announced as finished too early. The status says "Succeeded" while the backup it read from is still being closed, and if closing fails, the same restore turns into "Failed" and loses its output, although the data was restored completely. Shutdown can also miss a restore that has only just been started and not wait for it. A restore should count as running until it has let go of the backup, so a new one is refused and cancel is accepted until then. Data restored in full should stay "Succeeded" with its output, and shutdown should wait for every started restore.

The outcome of a restore is recorded inside the try block of `ExecuteAsync`. As soon as the `switch` yields `output`, `restore.Finish("Succeeded", ...)` runs, and only after that does control leave the block. The scope is an `await using` declaration in that same block, and so, in effect, are the snapshot reader and the archive stream taken from it. They are all closed on the way out, after the success has been published. The status therefore describes an end that has not quite happened.

The worse half is what follows when closing throws. The exception comes out of the try block and lands in the general catch, which calls `restore.Finish("Failed", null, message, ...)`. That second call replaces the first result. The owner may have read "Succeeded" with an output one moment and reads "Failed" without one the next, while the restored database or folder sits there complete.

A concrete case: the restore yields `SQL01/Sales_Restored`, and closing the reader throws an `IOException` with the text "connection reset". Under the present lines the status goes from Running to Succeeded with that output, then to Failed with a null output and the message `appaware.restore-failed`, because the text carries no code. Under the new lines it stays Running during the close, a warning with the exception is logged, and the status then becomes Succeeded with `SQL01/Sales_Restored` and no message.

Publishing early has a second consequence. `Start` refuses only while a restore is still running, so during the close a new one can already take its place. Whoever waits for the current restore then waits for the newcomer, and the task that is still closing its snapshot is no longer tracked. Recording the outcome after the close removes that window too, because the old restore still counts as active until everything it opened is released.

The other gap is at the beginning. `Start` assigns `_current` inside the lock, but it logs and sets `restore.Completion` after leaving it. Until then `Completion` still holds its initial `Task.CompletedTask`. If disposal runs in between, it cancels, finds nothing to wait for and frees the token source. `ExecuteAsync` then reads `restore.Cancellation.Token` on a disposed source, and that line stands before the try, so the `ObjectDisposedException` reaches no catch and no outcome is ever recorded for that restore.

For the ending, I keep `output` in a variable declared before the try and let it serve as the marker for complete data. A first catch with the filter `output is not null` can then only see failures from closing; it logs a warning and falls through to the success at the end of the method. The cancelled and failed catches record their outcome and return. I could move the body into a method of its own that returns the output, which would also delay the success, but a failing close would swallow the return value, and the complete restore would still be reported as failed.

The order of the catches matters. If the owner cancels while the snapshot is being closed, the close may well throw an `OperationCanceledException` with the token signalled. With the new filter first, that still ends as Succeeded, which is right, because nothing has been undone and the output exists. Cancel is accepted in that interval, since the restore is active, but it is a request and does not promise a Cancelled result. An exception thrown before the `switch` has produced its value leaves `output` null, so real failures and cancellations go where they go today, with the same messages.

For the start, I do the logging, the `Task.Run` and the assignment of `_current` all under the lock, with the assignment last. `Task.Run` only queues the work, so the lock is held hardly longer than before. Setting `Completion` first and publishing afterwards means nobody can find a restore without its task. I keep the log call ahead of the task so that the line announcing a restore still precedes the one that reports its end; the price is a logger call under the lock, which happens once per restore and seems acceptable.

Callers need no change. The application commands resolve the singleton and call `Start`, whose signature and returned status stay as they are. What they can notice is that a restore reads as Running slightly longer, that a new one is refused until the close is over, and that the end time now includes the close. The file's opening comment describes the old order of publishing and starting, so it has to be corrected, and the remark on `IsActive` should say when the end time is set.

Tests should pin the ending with a reader whose disposal blocks: the status must read Running and a second `Start` must be refused until it is released. A reader whose disposal throws must end in Succeeded with the output intact, and also when the token has been cancelled meanwhile. A failure during the restore itself must still give Failed. The start race is hard to hit reliably, but a test can dispose right after `Start` and check that the work has ended by the time disposal returns.

@@ -1,11 +1,11 @@
 /*
  * Runs one application restore at a time in the background and reports its progress and outcome.
- * Start publishes a new Active under the lock, refusing while one is still running, then starts
- * ExecuteAsync on the thread pool. ExecuteAsync opens the snapshot, finds the plan's source in the
- * snapshot's applications catalog, and either hands the archive to ISqlRestore or unpacks it into
- * a new folder. Byte progress and the final state are written into the Active, which StatusFor and
- * Cancel expose only to its owner SID or an administrator. DisposeAsync cancels, waits for the
- * task, then frees the token source.
+ * Start refuses while one is still running; otherwise it starts ExecuteAsync on the thread pool and
+ * then publishes the new Active, both under the lock. ExecuteAsync opens the snapshot, finds the
+ * plan's source in the snapshot's applications catalog, and either hands the archive to ISqlRestore
+ * or unpacks it into a new folder. Byte progress and, once the snapshot is closed again, the final
+ * state are written into the Active, which StatusFor and Cancel expose only to its owner SID or an
+ * administrator. DisposeAsync cancels, waits for the task, then frees the token source.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -64,14 +64,16 @@
             // The source text stored here is also what ExecuteAsync matches against each catalog
             // item's Source.
             restore = new(Guid.NewGuid(), snapshot, plan.Source.ToString(), time.GetUtcNow(), callerSid);
+            // Logged before the task starts, so this entry always precedes the one for the outcome.
+            logger.LogInformation("Application restore {RestoreId} of {Source} from {Snapshot} by {Caller}: " +
+                                  "{Mode} {Target}", restore.Id, plan.Source, snapshot, caller, plan.Mode, plan.Target);
+            // The job always starts; cancellation works only through restore.Cancellation, which
+            // ExecuteAsync observes.
+            restore.Completion = Task.Run(() => ExecuteAsync(restore, target, snapshot, keys, plan, callerSid),
+                CancellationToken.None);
+            // Published last, so whoever finds this restore also finds the task to wait for.
             _current = restore;
         }
-        logger.LogInformation("Application restore {RestoreId} of {Source} from {Snapshot} by {Caller}: " +
-                              "{Mode} {Target}", restore.Id, plan.Source, snapshot, caller, plan.Mode, plan.Target);
-        // The job always starts; cancellation works only through restore.Cancellation, which
-        // ExecuteAsync observes.
-        restore.Completion = Task.Run(() => ExecuteAsync(restore, target, snapshot, keys, plan, callerSid),
-            CancellationToken.None);
         return restore.Status();
     }
 
@@ -125,10 +127,13 @@
         JobKeys keys, AppRestorePlan plan, string callerSid)
     {
         var token = restore.Cancellation.Token;
+        // Set once the data is restored completely; from then on the restore can no longer fail.
+        string? output = null;
         try
         {
             // The restore gets its own scope, so the repository lives for the whole background
-            // run.
+            // run. The scope, the snapshot and the archive are closed on leaving this block, before
+            // any outcome is recorded.
             await using var scope = scopes.CreateAsyncScope();
             var repository = scope.ServiceProvider.GetService<IBackupRepository>()
                 ?? throw new InvalidOperationException("appaware.repository-unavailable");
@@ -152,18 +157,24 @@
             restore.SetTotal(archive.Length);
             // Only the "SqlServer" kind goes to the SQL restore; every other kind is unpacked as a
             // folder tree.
-            var output = plan.Source.Kind switch
+            output = plan.Source.Kind switch
             {
                 "SqlServer" => await RestoreSqlAsync(plan, archive, restore.Report, token),
                 _ => await RestoreTreeAsync(plan, record.Name, snapshot,
                     callerSid, archive, restore.Report, token),
             };
-            restore.Finish("Succeeded", output, null, time.GetUtcNow());
-            logger.LogInformation("Application restore {RestoreId} finished: {Output}", restore.Id, output);
+        }
+        catch (Exception exception) when (output is not null)
+        {
+            // Only closing the archive, the snapshot or the scope can fail here. The restored data
+            // is complete, so the restore still ends as Succeeded below.
+            logger.LogWarning(exception, "Application restore {RestoreId} could not close its snapshot cleanly",
+                restore.Id);
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
             restore.Finish("Cancelled", null, "appaware.restore-cancelled", time.GetUtcNow());
+            return;
         }
         catch (Exception exception)
         {
@@ -176,7 +187,10 @@
                 ? "appaware.archive-invalid" : "appaware.restore-failed";
             restore.Finish("Failed", null, message, time.GetUtcNow());
             logger.LogError(exception, "Application restore {RestoreId} failed", restore.Id);
-        }
+            return;
+        }
+        restore.Finish("Succeeded", output, null, time.GetUtcNow());
+        logger.LogInformation("Application restore {RestoreId} finished: {Output}", restore.Id, output);
     }
 
     private async Task<string> RestoreSqlAsync(AppRestorePlan plan, Stream archive, Action<long> progress, CancellationToken token)
@@ -297,7 +311,8 @@
         public CancellationTokenSource Cancellation { get; } = new();
         public Task Completion { get; set; } = Task.CompletedTask;
         /// <summary>
-        /// A restore counts as active until Finish sets its end time.
+        /// A restore counts as active until Finish sets its end time, which ExecuteAsync does only
+        /// after the snapshot is closed.
         /// </summary>
         public bool IsActive { get { using (_lock.EnterScope()) { return _ended is null; } } }
 
